The preview control's default keyboard mappings have no way to jump straight to the first or last page, even though the control supports both actions. Ctrl+Left and Ctrl+Right currently do nothing. They should move to the first and last page, and only when such a move is possible.

In the default mappings, Left and Right each have a single row that disallows SpecialKeys.All and requires no modifiers. Holding Ctrl therefore rules those rows out, and no other row exists for those keys. Ctrl+Left and Ctrl+Right fall through with no action. The action-state table in CreateActionStateMappingsCollection already gates ScrollToFirstPage on Pages | PreviousPageAvailable and ScrollToLastPage on Pages | NextPageAvailable. Its own comment says these first and last page moves have no default key. The actions exist, but the keyboard cannot reach them.

The file already has a pattern for a second modified row on the same key: Prior, Next, Up and Down each pair a plain row with a row that jumps to the extreme. Add and Subtract show a row that disallows nothing and requires SpecialKeys.Ctrl. I am adding two rows in that style. One maps Left plus Ctrl to ScrollToFirstPage. The other maps Right plus Ctrl to ScrollToLastPage. I am not using Home and End, because their rows put no mask on modifiers and already match Ctrl+Home and Ctrl+End, so that would mean changing existing behaviour. For the required states I use the same flags as the matching action-state rows, like the Space row, which adds a state beyond Pages. This keeps the key row from matching on the first or last page.

With the state Pages | NextPageAvailable, Ctrl+Right currently matches no row. With the new rows it yields ScrollToLastPage. With Pages alone, the new row's required mask is not met and nothing happens, the same as today. Plain Right still matches only its original row and gives ScrollToNextPage. Because the new rows disallow no modifiers, Ctrl+Shift+Right also matches, just as Ctrl+Shift+Add matches ZoomIn. A test should pin down three things: the added rows, the unchanged plain Left and Right behaviour, and the state gating on the first and last page.

The row count that LoadDefaultMappings adds grows from 15 to 17, and its comment has to say so. The header comment needs a mention of the Ctrl rows for Left and Right. The comment in CreateActionStateMappingsCollection must stop listing the first and last page moves as keyless. The rows are still appended in array order, after the existing ones.

@@ -42,7 +42,9 @@
 			// them. For Prior, the first row disallows SpecialKeys.All and requires nothing, which
 			// gives ScrollPageUp. The second row disallows nothing and requires
 			// SpecialKeys.ShiftCtrl, which gives ScrollToTop. Home and End put no mask on
-			// modifiers, and Add and Subtract require Ctrl. Space also requires MouseActionHand,
+			// modifiers, and Add and Subtract require Ctrl. Left and Right also have a second row
+			// that requires Ctrl and moves to the first or last page, which also requires
+			// PreviousPageAvailable or NextPageAvailable. Space also requires MouseActionHand,
 			// so with Pages alone set its required mask is not met.
 			PreviewControlKeyActionMapping [] mappings = {
 				new PreviewControlKeyActionMapping( Keys.Prior,		UltraPrintPreviewControlAction.ScrollPageUp,		UltraPrintPreviewControlStates.None,	UltraPrintPreviewControlStates.Pages,																			SpecialKeys.All,	SpecialKeys.None	),
@@ -60,9 +62,11 @@
 				new PreviewControlKeyActionMapping( Keys.Space,	    UltraPrintPreviewControlAction.ScrollPageDown,		UltraPrintPreviewControlStates.None,	UltraPrintPreviewControlStates.Pages | UltraPrintPreviewControlStates.MouseActionHand,							SpecialKeys.All,	SpecialKeys.None ),
 				new PreviewControlKeyActionMapping( Keys.Left,		UltraPrintPreviewControlAction.ScrollToPreviousPage,UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,																			SpecialKeys.All,	SpecialKeys.None ),
 				new PreviewControlKeyActionMapping( Keys.Right,		UltraPrintPreviewControlAction.ScrollToNextPage,	UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,																			SpecialKeys.All,	SpecialKeys.None ),
+				new PreviewControlKeyActionMapping( Keys.Left,      UltraPrintPreviewControlAction.ScrollToFirstPage,	UltraPrintPreviewControlStates.None,    UltraPrintPreviewControlStates.Pages | UltraPrintPreviewControlStates.PreviousPageAvailable,	SpecialKeys.None,   SpecialKeys.Ctrl),
+				new PreviewControlKeyActionMapping( Keys.Right,     UltraPrintPreviewControlAction.ScrollToLastPage,	UltraPrintPreviewControlStates.None,    UltraPrintPreviewControlStates.Pages | UltraPrintPreviewControlStates.NextPageAvailable,		SpecialKeys.None,   SpecialKeys.Ctrl),
 			};
 
-			// The 15 rows go through Add one at a time in array order. Nothing here clears the
+			// The 17 rows go through Add one at a time in array order. Nothing here clears the
 			// list first or skips a key that already has a mapping.
 			foreach (PreviewControlKeyActionMapping map in mappings)
 			{
@@ -223,8 +227,8 @@
 
             // Each call builds a new 21-row array and wraps it in a new
             // ActionStateMappingsCollection. This table also lists actions that have no default
-            // key in LoadDefaultMappings: the horizontal scrolls, PreviousView, NextView,
-            // ClearViewHistory, and the first and last page moves. Worked case: Right maps to
+            // key in LoadDefaultMappings: the horizontal scrolls, PreviousView, NextView and
+            // ClearViewHistory. Worked case: Right maps to
             // ScrollToNextPage, whose row requires Pages | NextPageAvailable. A state holding only
             // Pages meets the key row's requirement but not this one.
             return new ActionStateMappingsCollection(pageActionStates);
